The web weld tension equation always assumes a fillet weld on both faces of the web, because the leading 2 is fixed in the formula and in the logged working. A web welded on one face only cannot be stated: the result comes out at twice the real value, and the working describes a weld that is not there.

Let callers of Calc also say, right after the times factor, whether one or two faces are welded. Reject any other count. The log must show the count used. Existing calls must keep their results and their logged working.

The formula in both Calc overloads starts with a literal 2, followed by phi_w, 0.6, f_uw, the throat t_ww/√2 and the clear depth d − t_fTop − t_fBottom. That 2 is the number of web faces carrying a fillet weld. It is an assumption about the joint, yet it sits in the code as if it were part of the clause, and no parameter lets a caller say anything else.

That matters because the error is on the unsafe side. A web plate that can only be reached from one side gets one fillet, and its real tension value is half of what the equation returns. The working in the log repeats the same 2 in both the symbolic and the numeric expression, so someone checking the calculation sees a consistent line and nothing that hints at the wrong assumption.

There is a workaround today: pass 0.5 as TimesFactor. The number then comes out right, but the working would present it as a multiplier on a two-sided weld, which misstates the reason. A times factor scales the whole product for whatever purpose the caller has, and it may already be in use for something else. Halving t_ww is worse still, since the log would then print a weld size that nobody specified. The face count deserves its own input and its own place in the printed expression.

I add a third Calc overload that takes TimesFactor, then an integer WeldedFaces, then the same six inputs in the same order. Its arity is part of the choice. An overload with an integer in front of the six doubles would also have seven parameters, and an existing seven-argument call with a literal 1 as its factor would bind to it, because an int argument matches an int parameter better than a double one. That would silently turn a factor into a face count. With eight parameters no existing call can resolve to the new method.

An integer suits this better than a boolean such as one-sided or not, because the value goes straight into the product and straight into the working. It does admit nonsense, though: 0 would give a zero tension, 3 would overstate the weld, and a negative count would flip the sign. A web has two faces, so the overload throws an ArgumentOutOfRangeException for anything other than 1 or 2, before it computes or logs. I do not extend that checking to the other inputs. The existing remark that the depth term can go negative because nothing clamps it remains accurate, and changing that would alter results for calls that work now.

The two existing overloads become thin forwards. The seven-argument one passes its factor and 2; the six-argument one passes 1 and 2. I prefer that to leaving their own copies of the formula in place, since a third copy of the same product is one more to keep in step. The arithmetic stays the same to the last bit: the integer 2 is converted to a double before it multiplies phi_w, the order of the remaining multiplications is unchanged, and multiplying the finished product by 1 is exact. The panel zone design code calls the six-argument form with phi_w, f_uw, t_ww, d, t_fTop and t_fBottom, and that call still compiles and gets the same value.

Take the example already in the comment: factor 1, phi_w 0.8, f_uw 490, t_ww 6, d 300 and both flange thicknesses 10. The leading product is 2×0.8×0.6×490 = 470.4, the throat is about 4.2426 and the clear depth is 280, so today both overloads return about 558 800. After the change they return the same through the forward with two faces. The new overload with one face starts from 0.8×0.6×490 = 235.2 and returns about 279 400, a value that the present code only reaches if an input is bent.

The log needs more care than the arithmetic. The templates refer to array entries by number, and the existing comments warn that reordering the array without renumbering the template prints the wrong quantity. So I append the face count as the last entry instead of slotting it next to the factor. In the template with the times factor it becomes entry 21, and in the other it becomes entry 20. Every existing placeholder keeps its number, and only the two literal 2s at the head of each expression turn into references to the new entry.

The other 2s in those templates have to stay as they are. The (2) raised to (1/2) is the square root in the throat term and has nothing to do with the number of faces. Replacing it by accident would print a throat of t_ww over the root of 1 for a one-sided weld, while the computed value still uses System.Math.Pow(2, 0.5).

For the count itself I use plain ToString() rather than ToSmartString with DataType.Unitless. The smart formatter probably rounds or pads in a way that depends on settings, and a two-face weld has to print as the bare 2 that the template contains now. Given a plain "2" in that slot, the text for existing calls should read exactly as it does today, assuming AddEquationToLog substitutes the extra entry the way it does the others.

Logging stays conditional on IsLogginActive(), and the forwards do not log on their own, so each call still produces one entry at most. MustApplyTimesFactor goes on choosing the template from the factor alone; a one-face weld with factor 1 takes the same branch as a two-face weld with factor 1 and simply shows 1 at the head of each expression.

Several comments become false and have to move with the code. The header says that both overloads compute the result and gives the formula with a fixed 2. The summary on the six-argument Calc explains that passing 1 lets one WriteToLog serve both overloads. The notes on the array layout list the entries by number, so they need the new one. I also add the one-face figure to the worked example, since it makes the meaning of the parameter obvious.

A test should pin the old behaviour first: the six-argument and seven-argument forms with the example inputs give about 558 800 and match the new form with two faces exactly. Then one face should give exactly half of that, with a factor other than 1 as well, and counts of 0, 3 and −1 should throw. With logging active, it is worth checking both templates for one and two faces, to confirm that the head of each expression shows the count, that the square root still shows 2, and that the final slot still holds the result.

@@ -1,8 +1,10 @@
 /*
- * Computes a web weld tension value as 2 × phi_w × 0.6 × f_uw × (t_ww/√2) × (d − t_fTop −
- * t_fBottom), optionally scaled by a multiplier, and writes the working to the equation log. Both
- * Calc overloads compute the result first. Only when IsLogginActive() is true do they pass every
- * input and the result to the private WriteToLog. WriteToLog picks one of two templates through
+ * Computes a web weld tension value as n × phi_w × 0.6 × f_uw × (t_ww/√2) × (d − t_fTop −
+ * t_fBottom), where n is the number of welded web faces (1 or 2), optionally scaled by a
+ * multiplier, and writes the working to the equation log. Two Calc overloads assume that both
+ * faces are welded and forward to the third, which computes the result first. Only when
+ * IsLogginActive() is true does it pass every input and the result to the private WriteToLog.
+ * WriteToLog picks one of two templates through
  * MustApplyTimesFactor and gives AddEquationToLog the template, a string array, the clause label
  * and a priority. The array positions line up with the template's numbered placeholders. No state
  * is kept between calls.
@@ -22,45 +24,59 @@
         public static double Calc(double TimesFactor, double phi_w, double f_uw, double t_ww, double d, double t_fTop, double t_fBottom)
         {
 
-            // TimesFactor scales the whole product. Example: factor 1, phi_w 0.8, f_uw 490, t_ww
-            // 6, d 300 and both flange thicknesses 10. Then 2×0.8×0.6×490 = 470.4, 6/√2 ≈ 4.2426
-            // and the clear depth is 280, so Result ≈ 470.4 × 4.2426 × 280 ≈ 558 800. If the
-            // flange thicknesses add up to more than d, the depth term and the result go negative,
+            // This form assumes a fillet weld on both faces of the web.
+            return Calc(TimesFactor, 2, phi_w, f_uw, t_ww, d, t_fTop, t_fBottom);
+        }
+
+        /// <summary>
+        /// Gives us the Tension in the Weld in the Web for a web welded on one or on both faces.
+        /// Based on Clause 9.7.3
+        /// WeldedFaces * phi_w * 0.6 * f_uw * (t_ww / 2^0.5) * (d - t_fTop - t_fBottom)
+        /// WeldedFaces is 1 for a fillet weld on one face of the web and 2 for a fillet weld on
+        /// both faces. Any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double Calc(double TimesFactor, int WeldedFaces, double phi_w, double f_uw, double t_ww, double d, double t_fTop, double t_fBottom)
+        {
+            if (WeldedFaces != 1 && WeldedFaces != 2)
+                throw new System.ArgumentOutOfRangeException("WeldedFaces", "A web can be welded on 1 or 2 faces only.");
+
+            // TimesFactor scales the whole product. Example: factor 1, 2 welded faces, phi_w 0.8,
+            // f_uw 490, t_ww 6, d 300 and both flange thicknesses 10. Then 2×0.8×0.6×490 = 470.4,
+            // 6/√2 ≈ 4.2426 and the clear depth is 280, so Result ≈ 470.4 × 4.2426 × 280 ≈
+            // 558 800. With 1 welded face it is half of that, about 279 400. If the flange
+            // thicknesses add up to more than d, the depth term and the result go negative,
             // because nothing clamps them.
-            var Result = TimesFactor * (2 * phi_w * 0.6 * f_uw * (t_ww / System.Math.Pow(2, 0.5)) * (d - t_fTop - t_fBottom));
+            var Result = TimesFactor * (WeldedFaces * phi_w * 0.6 * f_uw * (t_ww / System.Math.Pow(2, 0.5)) * (d - t_fTop - t_fBottom));
             
             // Log
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi_w, f_uw, t_ww, d, t_fTop, t_fBottom, Result);
+                WriteToLog(TimesFactor, WeldedFaces, phi_w, f_uw, t_ww, d, t_fTop, t_fBottom, Result);
 
             return Result;
         }
 
         /// <summary>
-        /// This is the same formula without a multiplier. It passes 1 as the factor, so a single
-        /// WriteToLog serves both overloads.
+        /// This is the same formula without a multiplier, for a web welded on both faces. It
+        /// passes 1 as the factor and 2 as the number of welded faces, so a single formula and a
+        /// single WriteToLog serve all overloads.
         /// </summary>
         public static double Calc(double phi_w, double f_uw, double t_ww, double d, double t_fTop, double t_fBottom)
         {
-            var Result = 2 * phi_w * 0.6 * f_uw * (t_ww / System.Math.Pow(2, 0.5)) * (d - t_fTop - t_fBottom);
-
-            // Log
-            if (IsLogginActive()) WriteToLog(1, phi_w, f_uw, t_ww, d, t_fTop, t_fBottom, Result);
-
-            return Result;
+            return Calc(1, 2, phi_w, f_uw, t_ww, d, t_fTop, t_fBottom);
         }
 
-        private static void WriteToLog(double TimesFactor, double phi_w, double f_uw, double t_ww, double d, double t_fTop, double t_fBottom, double Result)
+        private static void WriteToLog(double TimesFactor, int WeldedFaces, double phi_w, double f_uw, double t_ww, double d, double t_fTop, double t_fBottom, double Result)
         {
             // The two branches differ only in that the first template wraps the expression in {7}
             // * (...). That shifts every later placeholder number up by one.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Entries 0–5 are fixed tokens, and the template uses {1}, {2} and {5} from them.
-                // Entries 6–13 are display names and 14–20 are the formatted values. This lets the
-                // expression print once with symbols and once with numbers. Reordering the array
-                // without renumbering the template would print the wrong quantity in a slot.
-                AddEquationToLog(@"{6} = {7} * (2*{8}*0.6*{9}*({10}/(2){1}(1/2){1})*({11} - {12} - {13})) = {7} * (2*{14}*0.6*{15}*({16}/(2){1}(1/2){1})*({17} - {18} - {19})) = {5}{20}{5}",
+                // Entries 6–13 are display names, 14–20 are the formatted values and 21 is the
+                // number of welded faces, which both expressions share. This lets the expression
+                // print once with symbols and once with numbers. Reordering the array without
+                // renumbering the template would print the wrong quantity in a slot.
+                AddEquationToLog(@"{6} = {7} * ({21}*{8}*0.6*{9}*({10}/(2){1}(1/2){1})*({11} - {12} - {13})) = {7} * ({21}*{14}*0.6*{15}*({16}/(2){1}(1/2){1})*({17} - {18} - {19})) = {5}{20}{5}",
                                  new string[]
                                  {
                                  "~*s~",
@@ -83,7 +99,8 @@
                                  d.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 17
                                  t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 18
                                  t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 19
-                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}") // 20
+                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 20
+                                 WeldedFaces.ToString() // 21
                                  },
                                  "Cl. 9.7.3",
                                  EQuationPriority.Medium
@@ -91,9 +108,9 @@
             }
             else
             {
-                // The array here has no factor entry, so the value slots run 13–19. The template
-                // and the array must be edited together.
-                AddEquationToLog(@"{6} = 2*{7}*0.6*{8}*({9}/(2){1}(1/2){1})*({10} - {11} - {12}) = 2*{13}*0.6*{14}*({15}/(2){1}(1/2){1})*({16} - {17} - {18}) = {5}{19}{5}",
+                // The array here has no factor entry, so the value slots run 13–19 and the number
+                // of welded faces is 20. The template and the array must be edited together.
+                AddEquationToLog(@"{6} = {20}*{7}*0.6*{8}*({9}/(2){1}(1/2){1})*({10} - {11} - {12}) = {20}*{13}*0.6*{14}*({15}/(2){1}(1/2){1})*({16} - {17} - {18}) = {5}{19}{5}",
                                  new string[]
                                  {
                                  "~*s~",
@@ -115,7 +132,8 @@
                                  d.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 16
                                  t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 17
                                  t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 18
-                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}") // 19
+                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 19
+                                 WeldedFaces.ToString() // 20
                                  },
                                  "Cl. 9.7.3",
                                  EQuationPriority.Medium
